A listener that treats all the tooltip buttons on the war view alike has to subscribe to four separate events with one handler each, because none of those events says which button was pressed. The small and big buy buttons have the same problem. Please let a listener subscribe once per group, tooltips or buys, and be told which button was clicked. This keeps screens that react to a whole group short and stops them missing a button. The individual events must keep firing exactly as today, before the group notification for the same click.

The view turns each button click into an event of its own. OnbalanceTooltipBtnClicked logs the click, checks balanceTooltipBtnClicked for null and invokes it with no arguments. The player stack, enemy stack and grand prize tooltips do the same with their own events, and so do the small and big buy buttons. That works for a listener that cares about one particular button, but it is clumsy for one that cares about a family of them.

The need is visible in the comments. The player stack handler says that a handler on one tooltip does not fire for the others, and the small buy handler says that a listener that wants both must subscribe to each. Because the events are invoked without arguments, a single method attached to all four tooltip events cannot tell which one called it. A listener therefore ends up with four small methods or four lambdas whose only job is to restore an identity the view already had.

A tooltip popup is the natural example. Its code probably wants one method that picks a text for the clicked tooltip and shows it in one place. With the present events, that method has to be wired four times, and forgetting one wiring fails quietly: the click is logged, the null check finds nobody, and nothing else happens.

I want to add two group events, anyTooltipBtnClicked and anyBuyBtnClicked, each carrying a value that names the button. I keep tooltips and buys apart because they are different kinds of action. One event for every button on the view would push each listener into filtering out clicks it has no interest in, which is the opposite of what a group subscription is for.

For the payload I prefer small enums to strings. The log texts already hold names such as "balanceTooltipBtnClicked", and passing those would be less typing, but a listener would then compare against text that no compiler checks. TooltipKind has PlayerStack, Balance, EnemyStack and GrandPrize, and BuyKind has Small and Big. I nest both in WarViewBase, since they mean nothing apart from this view's buttons.

Another route is for the view to subscribe to its own individual events and forward them. I decide against it. Those events would then never be null, and the forwarding would take a position in the subscription order that depends on when it was attached. Raising the group event directly from each handler keeps the individual events exactly as their subscribers left them and makes the order easy to read.

The order matters, so I fix it: the individual event comes first, and the group event follows once it has returned. Existing subscribers run at the point where they run now, right after the log line. Someone who listens to both sees the specific notification before the general one. The call to the group raiser sits after the closing brace of the null check, not inside it, because a group listener must hear about a click even when nobody subscribes to the individual event.

Take a click on the balance tooltip when only a group listener exists. Under the present lines there is no group to join, so that listener can only reach the click by subscribing to balanceTooltipBtnClicked; if it has not, the event is null and the click ends after the log entry. Under the new lines the same null check is skipped in the same way, then OnanyTooltipBtnClicked runs with TooltipKind.Balance, and the listener is called once with that value.

Now take a click on the big buy button with one subscriber on btnBuyBigClicked and one on the group. Today the first is called and nothing more follows. Afterwards the first is still called, with no arguments, and then the group subscriber receives BuyKind.Big. A click on the small button gives BuyKind.Small to that same group subscriber, so one method covers both. If nobody joins the group, the raiser finds a null event and returns, and the outcome matches the present one.

Exceptions deserve a thought. The grand prize handler states that an exception from a subscriber propagates out into the click dispatch. I leave that alone, which means that a throwing subscriber on the individual event also prevents the group notification for that click. Catching it in order to carry on would hide a failure that surfaces today, and that is not a decision this feature should make.

Overriding fits in without special handling. The click handlers are protected and virtual, so a subclass that overrides one without calling base suppresses the individual event, and it suppresses the group event for that button too. That seems right, since a click the subclass has swallowed should not reappear through a side door. An override that does call base gets both. I make the two raisers protected and virtual as well, so a subclass can intercept a whole group in one method, in keeping with the handlers around them.

For the event type I write System.Action in its qualified form. The payload needs a generic delegate, and the standard one is enough, so a custom delegate type would add a name for no gain. Qualifying it at two declarations avoids pulling the whole System namespace into scope next to the engine namespaces, where a short name such as Action might possibly clash.

Two comments need care. The one in the small buy handler becomes false as soon as a listener can cover both buttons with one subscription, so it has to point to the group event. The one in the player stack handler remains true of the individual events but would mislead a reader who is looking for a common hook, so it should mention the group event too. I add no second log line, because each handler already records the click by its own name and a further entry would make one press look like two.

A test should pin down the mapping above all, since six nearly identical calls invite a copying slip. With a small subclass that exposes the handlers, each tooltip handler should yield exactly one group notification with its own TooltipKind, and each buy handler one with its own BuyKind. Further cases should check that a tooltip click does not reach anyBuyBtnClicked, that the individual event arrives before the group event, and that a click with no subscribers at all still returns normally.

@@ -24,6 +24,60 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("WarViewBase");
 
         /// <summary>
+        /// Names the tooltip button that raised <see cref="anyTooltipBtnClicked"/>
+        /// </summary>
+        public enum TooltipKind
+        {
+            /// <summary>
+            /// Tooltip btn of player stack
+            /// </summary>
+            PlayerStack,
+
+            /// <summary>
+            /// Tooltip btn of balance
+            /// </summary>
+            Balance,
+
+            /// <summary>
+            /// Tooltip btn of enemy stack
+            /// </summary>
+            EnemyStack,
+
+            /// <summary>
+            /// Tooltip btn of grand prize
+            /// </summary>
+            GrandPrize
+        }
+
+        /// <summary>
+        /// Names the buy button that raised <see cref="anyBuyBtnClicked"/>
+        /// </summary>
+        public enum BuyKind
+        {
+            /// <summary>
+            /// Buy btn small
+            /// </summary>
+            Small,
+
+            /// <summary>
+            /// btnBuyBig
+            /// </summary>
+            Big
+        }
+
+        /// <summary>
+        /// Raised for a click on any tooltip button, after the event of that button itself.
+        /// The argument tells which tooltip was clicked.
+        /// </summary>
+        public event System.Action<TooltipKind> anyTooltipBtnClicked;
+
+        /// <summary>
+        /// Raised for a click on any buy button, after the event of that button itself.
+        /// The argument tells which buy button was clicked.
+        /// </summary>
+        public event System.Action<BuyKind> anyBuyBtnClicked;
+
+        /// <summary>
         /// Event is sent to state machine of dot_Hearts_2 gift_basic
         /// </summary>
         public void dot_Hearts_2_gift_basic()
@@ -525,12 +579,15 @@
         protected virtual void OnplayerStackTooltipBtnClicked()
         {
             // Each tooltip button has its own event, so a handler on one tooltip does not fire for
-            // the others.
+            // the others. A listener that wants all of them can use anyTooltipBtnClicked, which is
+            // raised afterwards even when the button's own event has no subscribers.
             Log.Info("playerStackTooltipBtnClicked");
             if(playerStackTooltipBtnClicked != null)
             {
                 playerStackTooltipBtnClicked();
             }
+
+            OnanyTooltipBtnClicked(TooltipKind.PlayerStack);
         }
 
         /// <summary>
@@ -544,6 +601,8 @@
             {
                 balanceTooltipBtnClicked();
             }
+
+            OnanyTooltipBtnClicked(TooltipKind.Balance);
         }
 
         /// <summary>
@@ -558,6 +617,8 @@
             {
                 enemyStackTooltipBtnClicked();
             }
+
+            OnanyTooltipBtnClicked(TooltipKind.EnemyStack);
         }
 
         /// <summary>
@@ -572,6 +633,22 @@
             {
                 grandPrizeTooltipBtnClicked();
             }
+
+            OnanyTooltipBtnClicked(TooltipKind.GrandPrize);
+        }
+
+        /// <summary>
+        /// anyTooltipBtnClicked: Shared by all tooltip buttons
+        /// </summary>
+        /// <param name="tooltip">Tooltip whose button was clicked</param>
+        protected virtual void OnanyTooltipBtnClicked(TooltipKind tooltip)
+        {
+            // No log line here: the handler of the clicked button has already written one.
+            // Subclasses can override this method to intercept the whole group in one place.
+            if(anyTooltipBtnClicked != null)
+            {
+                anyTooltipBtnClicked(tooltip);
+            }
         }
 
         /// <summary>
@@ -579,13 +656,15 @@
         /// </summary>
         protected virtual void OnbuyBtnSmallClicked()
         {
-            // The small and big buy buttons raise separate events; a listener that wants both must
-            // subscribe to each.
+            // The small and big buy buttons raise separate events; a listener that wants both can
+            // subscribe to anyBuyBtnClicked, which is raised after the button's own event.
             Log.Info("buyBtnSmallClicked");
             if(buyBtnSmallClicked != null)
             {
                 buyBtnSmallClicked();
             }
+
+            OnanyBuyBtnClicked(BuyKind.Small);
         }
 
         /// <summary>
@@ -598,6 +677,21 @@
             if(btnBuyBigClicked != null)
             {
                 btnBuyBigClicked();
+            }
+
+            OnanyBuyBtnClicked(BuyKind.Big);
+        }
+
+        /// <summary>
+        /// anyBuyBtnClicked: Shared by the small and big buy buttons
+        /// </summary>
+        /// <param name="buyButton">Buy button that was clicked</param>
+        protected virtual void OnanyBuyBtnClicked(BuyKind buyButton)
+        {
+            // As with the tooltips, the click is already logged by the handler of the button.
+            if(anyBuyBtnClicked != null)
+            {
+                anyBuyBtnClicked(buyButton);
             }
         }
 
